A vehicle heading for one waypoint is pulled off course whenever it passes within a unit of waypoint b, c or d in x and z. For example, on its way to a it can be sent to d and end its route there without ever reaching a. Each waypoint should only count as reached while it is the current target, so vehicles follow a, b, c, d in order.

Each frame, Update first steps the object toward whichever of pA, pB, pC or pD is set. It then runs the arrival tests. The test for a sits inside `if (pA)`, but the tests for b, c and d only compare the object's x and z against each point with a margin of 1. So a vehicle whose current target is a, or one that sits still after a generateEnemy or Foxy stop with every flag false, is still redirected when it happens to be near b, c or d. The comment above the b test already says this. Nothing in the route logic needs that behaviour: the mode flags only decide what happens at a, and after that the chain is meant to be b, then c, then d.

Here is an example with waypoints at x = -20, 0, 20 and 40 on the same z, which is how the scene builder places them. Say the vehicle starts near x = 30 and heads for a. Under the present lines, once its x is between 19 and 21 the c test fires, clears pA and sets pD. The vehicle turns back to d at x = 40, the d test clears the remaining flags, and it stops there without ever having reached a. With the tests gated, pC is false on the way out, so the c test is skipped and the vehicle keeps going to a. From a it then goes through b, c and d in order.

I considered wrapping each block in its own `if (pB)` and so on. That would reindent dozens of lines for no gain. Instead I put the flag as the first operand of each block's outermost condition, which already exists. I am not pulling the four range checks into a helper, because that is a separate tidy-up. The d test needs the same gate as b and c. Reaching d needs pD set, and pD is only ever set by the c test, which also clears pA, so pA is already false there. Once the d block clears pD, it stops running on later frames. AddCalledmover is still set on that one arrival when CartoFinishpoint is set. Its own `AddCalledmover==false` check becomes redundant but stays harmless. The comment above the b test becomes false and the one inside the d test is reworded, so I rewrite both.

Some same-frame behaviour is kept. When a is reached with CartoFinishpoint, or with generalMovement and no Foxy, pB is set in that frame. The b test, now gated by pB, can still fire immediately if b lies within range of a, exactly as before. The same goes for c after b and for d after c. A generateEnemy stop at a leaves all flags false, so no later test can start the vehicle moving again. Before, a nearby b could do that while StopTyre was true. ResumeMovement still sets pB, so the Foxy wait resumes toward b as it does today. CarOutofControl and the code that sets Ismoving to false are not affected.

A test should place a vehicle so that its path to a crosses c, and assert that it reaches a and then b. A second test should stop a vehicle at a with generateEnemy, with b within one unit, and assert that StopTyre stays true and the vehicle does not move. The existing StopTyre and speed assertions should keep passing unchanged.

@@ -154,9 +154,9 @@
 					}
 				}
 			}
-			// The b, c and d checks are not gated by the current target, so coming within range of
-			// any of them redirects the object even while it heads elsewhere.
-			if (transform.position.x <= pointb.transform.position.x + 1)
+			// The b, c and d checks only run while that point is the current target, so passing
+			// near another waypoint on the way does not redirect the object.
+			if (pB && transform.position.x <= pointb.transform.position.x + 1)
 			{
 				if (transform.position.x >= pointb.transform.position.x - 1)
 				{
@@ -172,7 +172,7 @@
 					}
 				}
 			}
-			if (transform.position.x <= pointc.transform.position.x + 1)
+			if (pC && transform.position.x <= pointc.transform.position.x + 1)
 			{
 				if (transform.position.x >= pointc.transform.position.x - 1)
 				{
@@ -189,7 +189,7 @@
 				}
 			}
 
-			if (transform.position.x <= pointd.transform.position.x + 1)
+			if (pD && transform.position.x <= pointd.transform.position.x + 1)
 			{
 				if (transform.position.x >= pointd.transform.position.x - 1)
 				{
@@ -197,9 +197,9 @@
 					{
 						if (transform.position.z >= pointd.transform.position.z - 1)
 						{
-							// pA is not touched here, so once it is false no branch moves the
-							// object further; AddCalledmover records the first such arrival when
-							// CartoFinishpoint is set.
+							// pA is already false whenever d is the target, so clearing pD ends the
+							// route and this block runs once; AddCalledmover records that arrival
+							// when CartoFinishpoint is set.
 							if (CartoFinishpoint == true && (AddCalledmover==false))
 							{
 								AddCalledmover=true;
